Views bound to a repository's computed values go stale. The friendly catalog name refreshes only once editing has begun, and values such as the local-database check, the maintenance-enabled state and the diagnostic text are never announced when the data behind them changes. The repository type is worse: once read, it keeps its old answer after its type code is reassigned. Every computed value should be announced whenever stored data it reads changes, editing or not, and the type should follow its code. A hooked repository should also report each channel group change exactly once, even after its collection is replaced.

The class promises bound views that they can rely on PropertyChanged, but OnPropertyChanged today raises exactly the one name it is given and stops. That suits a stored column, where the name and the value are the same thing. It does not suit a computed member, because nothing is ever assigned to it and so nobody raises its name. A view bound to such a member shows whatever it read first.

There is one place that tries to cover this, and it is the wrong one. TrackDirty forwards ModifiedDateTimeFriendlyName when ModifiedDateTime changes and CatalogFriendlyName when Catalog changes. It is an ordinary subscriber, though, and its own summary says it runs only after BeginEdit has attached it. The servers view model calls BeginEdit on the selected repository when it has no snapshot, so the selected row probably refreshes correctly while others in the same list do not. Whether a label updates should not depend on whether someone has opened the record for editing.

The simplest extension would be more if statements in TrackDirty, but they would inherit the same dependence on edit mode. Another route is extra OnPropertyChanged calls in each setter. That works, yet it scatters one fact over many places: DiagnosticText alone draws on seven stored values, and the maintenance-enabled state on four. A new computed member would mean hunting through setters to find the ones that matter.

I prefer one static table from a stored name to the computed names that read it, consulted by OnPropertyChanged after it has notified about the stored name. Every setter of a stored value that a computed member reads already goes through that method, so none of them needs to learn about its dependents. The table is private, built once and only read afterwards, so sharing it between instances is safe. The names stay as string literals because that is how the class already raises its events.

Each dependent goes out through OnPropertyChanged itself rather than through the handler directly. The method is protected and virtual, so a subclass that overrides it gets the computed names the same way it gets the stored ones. The recursion ends because no computed name appears as a key in the table. One detail needs care: a null property name is a legitimate way to say that everything changed, and a dictionary lookup on null throws. The lookup is therefore skipped for null, and such a call keeps working as it does now.

RepositoryType needs more than a notification. Its getter parses RepositoryTypeCode only while the cached value is NotSet, and the RepositoryTypeCode setter never touches that cache. Suppose the code is "Queue" and somebody reads RepositoryType, which caches Queue. Assigning "CNXN" to the code then raises RepositoryTypeCode, but the next read of RepositoryType still returns Queue. Announcing the type without fixing this would only make views read the old answer again.

So the code setter resets the cache to NotSet, and it does so before the event is raised. In the same example, a handler that reads RepositoryType in response to the event finds NotSet in the cache, parses "CNXN" and gets CNXN. Assigning null to the code gives NotSet, since TryParse fails on null, where today the type would stay at Queue. The order matters: a reset after the event would hand listeners the stale value at exactly the moment they ask.

With that in place, the RepositoryType setter no longer needs to write the cache itself. It assigns the code, and a differing code clears the cache so that the next read parses the text that was just stored. If the code already equals the text of the new value, the cache either holds that value or is still NotSet and will be parsed from it. NotSet is still stored as a null code. That leaves a single direction of flow, from the code to the type, and no second write that could drift out of step.

Channel groups are the other place where a computed value can fall behind. HookChannelGroups attaches an anonymous handler to whichever collection is held at the time, and replacing the collection leaves that handler on the old one. If a hooked repository receives a new collection and a group is then added to it, nothing is raised today. HasChannels reads that collection, so announcing it from ChannelGroups is only useful if ChannelGroups itself keeps being announced.

I give the handler a name, so that it can be detached, and remember that hooking was asked for. The ChannelGroups setter then moves the handler from the old collection to the new one, with null checks on both sides because nothing in the setter prevents a null collection. A repository that was never hooked keeps its present behaviour: replacement raises ChannelGroups, and item changes raise nothing.

A named handler also settles repeated hooking. Two calls to HookChannelGroups today make one added group raise ChannelGroups twice. Removing the handler before adding it means two calls give one event, and removing a handler that is not attached does nothing. Any code that calls the method again after replacing the collection, as the present comment suggests it must, stays correct. The new flag is marked NonSerialized, because it describes a live subscription and has no place in serialized data.

There are limits that I want written down next to the table. The maintenance window, the full maintenance day and the cleanup check also depend on the clock, and time passing raises nothing; only a change to the stored schedule or to the last cleanup does. HasChannels follows changes to the hooked top-level collection, not channels added deeper inside a group. Both would need timers or nested subscriptions, which is a different piece of work.

Listeners will see more events than before. A refresh that moves several last-run times raises DiagnosticText once for each, which is redundant but harmless for a property read on demand. CatalogFriendlyName now arrives after every subscriber has received Catalog, rather than from inside TrackDirty's turn. Dirty tracking is unaffected, since TrackDirty acts only on the editable names it lists and none of the computed ones is among them. Code elsewhere that reacts to any event regardless of its name would react more often, and that still has to be checked.

Tests should record the raised names on a repository that has never entered edit mode. Changing Catalog must give Catalog followed by CatalogFriendlyName, and changing IsDisabled must include IsMaintenanceEnabled. A type read as Queue must become CNXN when the code does, including when it is read from inside the event handler. For channel groups, hook twice, replace the collection and add one group: ChannelGroups should be raised once for the replacement and once for the addition, and a change to the old collection should raise nothing.

@@ -41,7 +41,54 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
-        }
+
+            // Computed members have no setter of their own, so their names are raised right after
+            // the stored value they read. A null name means "everything changed" and has no entry.
+            string[] dependents;
+            if (propertyName != null && DependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored property to the computed members that read it. A new computed member must
+        /// be listed under each stored property it depends on. A computed name must never be used
+        /// as a key that leads back to itself, because OnPropertyChanged follows the entries
+        /// recursively.
+        /// Members that also read the clock are raised only when their stored part changes, not as
+        /// time passes. HasChannels follows ChannelGroups itself, not channels added deeper inside
+        /// a group.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { "RepositoryKey", new[] { "IsDefaultRepository", "IsAllRepository" } },
+            { "RepositoryTypeCode", new[] { "RepositoryType", "IsAlroraDatabase", "IsConfigurationDatabase" } },
+            { "DataSource", new[] { "IsLocalDb", "DataSourceMachineName" } },
+            { "Catalog", new[] { "CatalogFriendlyName" } },
+            { "ModifiedDateTime", new[] { "ModifiedDateTimeFriendlyName" } },
+            { "ChannelGroups", new[] { "HasChannels" } },
+
+            // Maintenance switches and schedule.
+            { "IsDisabled", new[] { "IsMaintenanceEnabled" } },
+            { "IsBackupEnabled", new[] { "IsMaintenanceEnabled" } },
+            { "IsIndexMaintenanceEnabled", new[] { "IsMaintenanceEnabled" } },
+            { "IsIntegrityCheckEnabled", new[] { "IsMaintenanceEnabled" } },
+            { "MaintenanceTime", new[] { "InMaintenanceWindow", "ShouldRunCleanup" } },
+            { "FullBackupDayOfWeek", new[] { "IsFullMaintenanceDay" } },
+
+            // Values printed by DiagnosticText.
+            { "RecoveryModel", new[] { "DiagnosticText" } },
+            { "LastFullBackupDateTime", new[] { "DiagnosticText" } },
+            { "LastDifferentialBackupDateTime", new[] { "DiagnosticText" } },
+            { "LastIndexMaintenanceDateTime", new[] { "DiagnosticText" } },
+            { "LastIntegrityCheckDateTime", new[] { "DiagnosticText" } },
+            { "LastLogBackupDateTime", new[] { "DiagnosticText" } },
+            { "LastNightlyCleanupDateTime", new[] { "DiagnosticText", "ShouldRunCleanup" } }
+        };
 
         #region Properties mapped to DB columns.
 
@@ -79,6 +126,9 @@
                 if (value != _repositoryTypeCode)
                 {
                     _repositoryTypeCode = value;
+                    // The cached type belongs to the old code. It is cleared before the event, so
+                    // a handler that reads RepositoryType already gets the new type.
+                    _mRepositoryType = RepositoryType.NotSet;
                     OnPropertyChanged("RepositoryTypeCode");
                 }
             }
@@ -522,14 +572,21 @@
         public virtual ObservableCollection<ChannelGroup> ChannelGroups
         {
             get { return _channelGroups; }
-            // Replacing the whole collection raises ChannelGroups. A handler added earlier by
-            // HookChannelGroups stays attached to the old collection, so the new one raises
-            // nothing on item changes until it is hooked again.
+            // Replacing the whole collection raises ChannelGroups. Once HookChannelGroups has been
+            // called, its handler moves from the old collection to the new one, so item changes
+            // keep being reported.
             set
             {
                 if (value != _channelGroups)
                 {
+                    if (m_IsChannelGroupsHooked && _channelGroups != null)
+                        _channelGroups.CollectionChanged -= OnChannelGroupsCollectionChanged;
+
                     _channelGroups = value;
+
+                    if (m_IsChannelGroupsHooked && _channelGroups != null)
+                        _channelGroups.CollectionChanged += OnChannelGroupsCollectionChanged;
+
                     OnPropertyChanged("ChannelGroups");
                 }
             }
@@ -581,18 +638,18 @@
         {
             get
             {
-                // TryParse returns false for a null or unrecognised code. Once a value other than
-                // NotSet is cached, later direct assignments to RepositoryTypeCode are not
-                // re-parsed here. Only the setter below keeps the cache and the code in step.
+                // TryParse returns false for a null or unrecognised code. The RepositoryTypeCode
+                // setter clears the cache whenever the code changes, so the next read parses the
+                // new code.
                 if (_mRepositoryType == RepositoryType.NotSet)
                     Enum.TryParse<RepositoryType>(RepositoryTypeCode, out _mRepositoryType);
                 return _mRepositoryType;
             }
             set
             {
-                _mRepositoryType = value;
-                // The assignment goes through the RepositoryTypeCode property, so it raises that
-                // change event. NotSet is stored as a null code rather than the text "NotSet".
+                // The code is the only stored form. Assigning it through the property clears the
+                // cache and raises the change events for the code and for this type. NotSet is
+                // stored as a null code rather than the text "NotSet".
                 RepositoryTypeCode = value == RepositoryType.NotSet ? null : value.ToString();
             }
         }
@@ -888,14 +945,25 @@
 
         public void HookChannelGroups()
         {
-            // Each call adds another anonymous handler that cannot be removed later. Two calls
-            // make every collection change raise ChannelGroups twice. Only the collection held at
-            // call time is hooked.
-            ChannelGroups.CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs e)
-            {
-                OnPropertyChanged("ChannelGroups");
-            };
-        }
+            // Detaching first means a repeated call never adds a second handler, so each
+            // collection change raises ChannelGroups once. The ChannelGroups setter moves the
+            // handler along when the collection is replaced.
+            ChannelGroups.CollectionChanged -= OnChannelGroupsCollectionChanged;
+            ChannelGroups.CollectionChanged += OnChannelGroupsCollectionChanged;
+            m_IsChannelGroupsHooked = true;
+        }
+
+        private void OnChannelGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ChannelGroups");
+        }
+
+        /// <summary>
+        /// True once HookChannelGroups has been called. It describes a live subscription, so it is
+        /// left out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool m_IsChannelGroupsHooked;
 
         public bool IsSelected
         {
@@ -1216,7 +1284,8 @@
 
         /// <summary>
         /// This runs only after BeginEdit has attached it. It turns changes to the listed editable
-        /// fields into IsDirty and forwards notifications for names derived from other properties.
+        /// fields into IsDirty. Computed names raised by OnPropertyChanged arrive here as well, but
+        /// none of them is listed, so they never mark the object dirty.
         /// </summary>
         private void TrackDirty(object sender, PropertyChangedEventArgs e)
         {
@@ -1228,15 +1297,6 @@
             {
                 IsDirty = true;
             }
-
-            // Raising the derived names here lets bindings on them refresh when their source
-            // changes, but only while TrackDirty is hooked.
-            if (e.PropertyName == "ModifiedDateTime")
-                OnPropertyChanged("ModifiedDateTimeFriendlyName");
-
-            if (e.PropertyName == "Catalog")
-                OnPropertyChanged("CatalogFriendlyName");
-
         }
     }
 }
